Opening a message window repeats setup work that never varies. Each new MessageBoxEx builds its title, message and button bindings from scratch, although they always name the same three properties of PlaintMessageBoxViewModel. Assigning OnDataContextCreated also looks up the data context twice when one is already set. Prompts can appear often and in bursts, and this runs on the UI thread, so opening one should cost only what is particular to that window. What the window shows, which data contexts it accepts and when its callbacks run must stay exactly as they are.

The constructor calls Bound three times: for the title text, the message text and the button content. Each call passes a property name taken with nameof from PlaintMessageBoxViewModel, and Bound wraps that name in a new Binding before attaching it. The names are compile-time constants, so every window produces three objects equal in content to those the previous window produced, and WPF has to turn the same three path strings into property paths again.

The cause is that Bound takes a string and so has nothing to reuse. A Binding is only a description: here it carries a path and no source, converter or option. The part that belongs to a particular window is the expression WPF creates when SetBinding attaches the description to an element. The present code ties the lifetime of the description to that of the window for no reason, and that is the piece worth separating.

I therefore make the three descriptions static read-only fields and let Bound accept a Binding. Each window still creates its own text blocks and button and still gets its own three expressions, because those hold the element and its current model. If two windows are opened, the present lines create six Binding objects and the new ones create three in total. For a hundred windows it is three hundred against three. The saving per window is modest, and I have no timing to quote, but it is work with no value at all, done on the UI thread just when the user is waiting for the prompt.

One tempting step further is to build the paths from PropertyInfo objects of PlaintMessageBoxViewModel, which could save the lookup by name on the model's type. I reject it because it would tie the bindings to that one class. Today the path is read by name against whatever object is the DataContext, so a different class with its own Title and Message fills the text blocks, and one without them leaves the text empty. Keeping plain string paths preserves both cases.

Another option is to hold the bindings back until a model arrives, so that nothing is attached while the context is still null. That would make the moment of attachment depend on the order in which callers set properties, and OnDataContextCreated might then run against a half-connected window. Dropping bindings and copying the values by hand is worse still, since later changes that the model announces would no longer reach the text. Attaching in the constructor, as now, keeps all of that out of the question.

Sharing raises two questions: lifetime and threads. A static Binding does not keep closed windows alive, because the expression refers to the binding and the binding does not refer back to the expression, the element or the model. Binding is also not a DispatcherObject, so it has no owning thread, and a program that opens message windows on a second UI thread can use the same three. WPF seals a binding once it is in use, so a later attempt to alter it throws instead of quietly affecting every window. I leave a comment beside the fields saying that options belong in the initializer.

The OnDataContextCreated setter has a smaller instance of the same waste. It reads DataContext to test it for null and then reads it again to pass it on, and each read is a dependency property lookup. I read it once into a local. With a model already set and a handler assigned, the present lines do two lookups and the new ones do one, and the handler receives the same object. I keep the read ahead of the check on value, so assigning null still touches DataContext as it does now, including the thread check that goes with that access.

For a concrete window, take a model whose Title is "提示", whose Message is "已保存" and whose ButtonContent is "确定". Under the present lines the three targets show those texts through three private bindings; under the new lines they show the same texts through the shared ones. If a second window holds a model with the message "已删除", its text block shows that and the first still shows "已保存", because each expression resolves against its own element's DataContext. The click handler reads the window's DataContext by itself and does not depend on the bindings.

The other message helpers in the program, CusMessageBox and MsgBoxEx, go to the static method on MessageBoxDlg and do not construct this window, so nothing changes for them. The signature of Bound can change freely because it is private, and its only calls are the three in the constructor.

A test should open two windows with different models and check that each shows its own title, message and button text, then replace one model and check that the other window does not move. It should also fetch the binding from both title blocks through BindingOperations.GetBinding and expect the same object, which pins down the sharing. Further cases worth having are a context that lacks the properties, which must leave the texts empty, a window created on a second UI thread, and a handler assigned after the model, which must be called once at assignment with that model.

@@ -4,6 +4,8 @@
  * on each DataContext change, and also at once if a context already exists when it is assigned;
  * OnMessageShowed is called after the content renders. ShowError is separate and shows a blocking
  * error box through MessageBoxDlg.
+ * The bindings depend only on fixed property names, so one set is made for all windows and each
+ * window only attaches them to its own elements.
  */
 using System;
 using System.Windows;
@@ -17,13 +19,32 @@
     /// </summary>
     public class MessageBoxEx : Window
     {
+        // A Binding here holds only a path, no window and no model, so one object serves every
+        // window on any UI thread and keeps none of them alive. WPF seals it once it is in use:
+        // set any option in the initializer, never from a window.
+
+        /// <summary>
+        /// 标题绑定 (所有窗口共用)
+        /// </summary>
+        private static readonly Binding TitleBinding = new Binding(nameof(PlaintMessageBoxViewModel.Title));
+
+        /// <summary>
+        /// 内容绑定 (所有窗口共用)
+        /// </summary>
+        private static readonly Binding MessageBinding = new Binding(nameof(PlaintMessageBoxViewModel.Message));
+
+        /// <summary>
+        /// 按钮文字绑定 (所有窗口共用)
+        /// </summary>
+        private static readonly Binding ButtonContentBinding = new Binding(nameof(PlaintMessageBoxViewModel.ButtonContent));
+
         public MessageBoxEx()
         {
             SizeToContent = SizeToContent.Height;
             var panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(Bound(new TextBlock { FontWeight = FontWeights.Bold }, TextBlock.TextProperty, nameof(PlaintMessageBoxViewModel.Title)));
-            panel.Children.Add(Bound(new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) }, TextBlock.TextProperty, nameof(PlaintMessageBoxViewModel.Message)));
-            var button = Bound(new Button { HorizontalAlignment = HorizontalAlignment.Right }, ContentControl.ContentProperty, nameof(PlaintMessageBoxViewModel.ButtonContent));
+            panel.Children.Add(Bound(new TextBlock { FontWeight = FontWeights.Bold }, TextBlock.TextProperty, TitleBinding));
+            panel.Children.Add(Bound(new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) }, TextBlock.TextProperty, MessageBinding));
+            var button = Bound(new Button { HorizontalAlignment = HorizontalAlignment.Right }, ContentControl.ContentProperty, ButtonContentBinding);
             // DataContext is read at click time, so a new model redirects the button; with no
             // model or no command, nothing runs and CanExecute is not asked.
             button.Click += (s, e) => (DataContext as PlaintMessageBoxViewModel)?.ButtonCommand?.Execute(null);
@@ -62,9 +83,11 @@
                 onDataContextCreated = value;
                 // Catches up a handler assigned after DataContext was set; with no DataContext it
                 // waits for DataContextChanged.
-                if (DataContext != null)
+                // Each read of DataContext is a dependency property lookup, so it is read once.
+                var context = DataContext;
+                if (context != null)
                 {
-                    value?.Invoke(DataContext);
+                    value?.Invoke(context);
                 }
             }
         }
@@ -79,11 +102,12 @@
             return MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, "错误", MessageBoxButton.OK);
         }
 
-        private static T Bound<T>(T element, DependencyProperty property, string path) where T : FrameworkElement
+        private static T Bound<T>(T element, DependencyProperty property, Binding binding) where T : FrameworkElement
         {
-            // The path is read against DataContext; a property the model lacks leaves the target
-            // empty rather than throwing.
-            element.SetBinding(property, new Binding(path));
+            // SetBinding makes a separate expression for each element, so windows sharing a binding
+            // still show their own models. The path is read against the element's DataContext; a
+            // property the model lacks leaves the target empty rather than throwing.
+            element.SetBinding(property, binding);
             return element;
         }
     }
